The permitted-site list downloaded during install and uninstall goes into the text file almost exactly as the server sends it. A blank entry leaves an empty slot between two commas. The same site listed twice, perhaps in different case, is written twice. A single null entry makes the whole step fail, so no file is written at all.

The step should skip entries that are null or blank after cleaning, and entries that repeat an earlier site ignoring case. The order and spelling of the first occurrence should be kept. When something is skipped, the step should send a plain flow message with the count, so a damaged list can be noticed without failing the install.

Today `Perform` deserializes the response into a `List<string>` and builds the file content in one expression. Each row has every double quote removed and is then trimmed, and the results are joined with commas. Nothing is filtered out. Whatever the server sends ends up in the file, one segment per row, in the order received.

That leaves three gaps. A row that is empty or only whitespace, such as "" or "  ", trims to an empty string and produces two commas in a row. A site that appears twice, for example "a.com" and "A.com", is written twice. A null row is worse: `row.Replace` throws a NullReferenceException inside the `Select`. The catch block turns that into an "ErrorInstall" flow report and no file is written, so one bad element throws away an otherwise good list. Whatever reads the comma-separated file probably splits it on commas, and an empty segment there is at best noise and at worst an entry that matches in ways nobody intended.

Take ["\"a.com\" ", "", "A.com", "b.com"]. Under the present lines the file receives "a.com,,A.com,b.com". With ["a.com", null], nothing is written and the exception text goes out as an install error. I want the first list to give "a.com,b.com" and the second to give "a.com", with a flow message saying how many rows were skipped: 2 for the first list and 1 for the second.

I will move the cleaning into a small static method, `NormalizeWhitelistEntries`, which takes the rows and returns a new list. It skips null rows. It applies the same quote stripping and trimming as before. It skips anything that ends up empty, and it keeps only the first occurrence of each entry, compared case-insensitively. A `HashSet<string>` built with `StringComparer.OrdinalIgnoreCase` does the duplicate check. The return value of `Add` decides whether the entry is appended to the output list, so first-seen order is kept explicitly.

I considered chaining `Where` and `Distinct(StringComparer.OrdinalIgnoreCase)` onto the existing `Select`, since the file already uses LINQ. The foreach is more explicit. The ordering of `Distinct` is not something I want the file's content to depend on, and the null check has to come before `Replace` in any case. A named static method can also be tested directly with plain lists, without a network request. The class itself has no access modifier, so it is internal. The test project already constructs it, so an `internal static` method should be reachable from tests the same way.

Matching ignores case because host names do. I deliberately do not lowercase the entries. The first spelling wins unchanged, so a clean list from the server produces exactly the same file as today, character for character. I also do not touch entries that contain commas or other separators. Splitting or rejecting those would be a different decision about what a row means, and it does not belong in this change.

A null list needs care. Today a null result from `DeserializeObject` reaches `Select`, which throws ArgumentNullException. That is caught and reported as an install error. The helper keeps this: it throws ArgumentNullException for a null argument, so the catch block still sees the same kind of failure and sends the same message. The comment in the catch block names `Select` as the place of that failure, so I will reword it to point at the cleaning step.

The skip count is reported through the two-argument `SendFlowReport(StepName, ...)`, the same form `Init` already uses, so it is not flagged as an error. It is sent only when the cleaned list is shorter than the downloaded one. A clean list therefore produces the same sequence of flow messages as before: Init, then Report. The count is simply `list.Count - entries.Count`, so it covers null, blank and duplicate rows together, and the message wording says so.

An empty array still gives an empty string and the file is still written, exactly as the existing comment says. A list made only of blank rows now behaves the same way: the file is written empty, and the skip message reports all the rows. I keep the write in both cases, because changing when the file is overwritten is a separate question from cleaning its content.

The install and uninstall branches are untouched. They still receive a single `whitelist` string. The folder creation, `SetAllowEveryone`, and the registry lookup under SOFTWARE\{Company}\{Product} work exactly as before. `string.Join(",", entries)` uses the `IEnumerable<string>` overload, the same one the current expression resolves to, so the separator and layout of the file do not change. No new imports are needed: `List`, `HashSet`, `StringComparer` and `ArgumentNullException` come from `System` and `System.Collections.Generic`, which are already imported.

Three comments need updating: the header, which describes the processing; the comment above the join, whose example no longer matches; and the catch comment. The new comment above the join will carry an example that includes a blank row and a case-only duplicate, so that the behaviour is written down where it happens.

Tests should pin the helper directly. Quoting and trimming should still give "a.com" for "\"a.com\" ". "", "   " and null should be skipped. "A.com" after "a.com" should be dropped, with "a.com" kept first and the order of the remaining entries unchanged. An empty input should give an empty list, and a null input should throw ArgumentNullException. The existing step test calls `new CreateWhitelistFileStep(false).Perform()`. It still runs the same path and still does not throw, since every failure is still caught.

@@ -1,6 +1,7 @@
 /*
  * Downloads a JSON array of site entries, strips quotes and surrounding whitespace from each,
- * joins them with commas and writes the result to the permitted-list text file. The constructor's
+ * drops entries that are null, blank or repeat an earlier one (ignoring case), joins the rest
+ * with commas and writes the result to the permitted-list text file. The constructor's
  * flag picks the target folder. On install it is the app-data folder, which is created and passed
  * to SetAllowEveryone when missing. Otherwise it is a folder read from the registry. Init and
  * Report send flow messages around Perform, and Perform reports any exception as an install error
@@ -88,10 +89,18 @@
 
                 List<string> list = JsonConvert.DeserializeObject<List<string>>(RestUtils.SendGetRequest(url));
 
-                // Each entry loses every double quote and then its surrounding whitespace, so
-                // ["\"a.com\" ", "b.com"] becomes a.com,b.com. An empty list gives an empty
-                // string, and the file is still written.
-                string whitelist = string.Join(",", list.Select(row => row.Replace("\"", string.Empty).Trim()));
+                // Each entry loses every double quote and then its surrounding whitespace. Null and
+                // blank entries and repeats (ignoring case) are dropped, so ["\"a.com\" ", "",
+                // "A.com", "b.com"] becomes a.com,b.com. An empty list gives an empty string, and
+                // the file is still written.
+                List<string> entries = NormalizeWhitelistEntries(list);
+
+                if (entries.Count != list.Count)
+                {
+                    CommunicationUtils.SendFlowReport(StepName, String.Format("Skipped {0} null, blank or duplicate whitelist entries", list.Count - entries.Count));
+                }
+
+                string whitelist = string.Join(",", entries);
               
                 if (IsInstall)
                 {
@@ -123,11 +132,53 @@
             catch(System.Exception ex)
             {
                 // Failures from the request, from JSON parsing (including a null list reaching
-                // Select) or from the file write end here, so Perform itself does not throw them.
+                // NormalizeWhitelistEntries) or from the file write end here, so Perform itself
+                // does not throw them.
                 CommunicationUtils.SendFlowReport(StepName, String.Format("CreateWhitelistException failed CreateWhitelistFileStep Exception: {0}", ex), true, "ErrorInstall");
             }
 
         }
+        /// <summary>
+        /// Cleans the downloaded rows before they are joined. Every double quote is removed and
+        /// the surrounding whitespace is trimmed. Rows that are null or end up empty are skipped,
+        /// and a row that repeats an earlier one (ignoring case) is skipped as well, so the first
+        /// spelling of each site wins and the original order is kept.
+        /// </summary>
+        /// <param name="rows">Rows as they come from the JSON array</param>
+        /// <returns>The cleaned rows in their original order</returns>
+        internal static List<string> NormalizeWhitelistEntries(IEnumerable<string> rows)
+        {
+            if (rows == null)
+            {
+                throw new ArgumentNullException("rows");
+            }
+
+            List<string> entries = new List<string>();
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (string row in rows)
+            {
+                if (row == null)
+                {
+                    continue;
+                }
+
+                string entry = row.Replace("\"", string.Empty).Trim();
+
+                if (entry.Length == 0)
+                {
+                    continue;
+                }
+
+                if (seen.Add(entry))
+                {
+                    entries.Add(entry);
+                }
+            }
+
+            return entries;
+        }
+
         public void Report()
         {
             CommunicationUtils.SendFlowReport(StepName, "Whitelist data created", true, null);
